Image gives callers its raw pixel bytes and nothing else. Anyone who needs only part of a scan or signature image, such as a segment or a region of interest, has to work out row offsets and per-format pixel sizes by hand. That is easy to get wrong for ARGB32, where each pixel takes four bytes. Image should be able to produce a new image holding a given rectangle of its pixels, in the same format. Rectangles that do not lie inside the image should be rejected clearly rather than producing garbage. Loading images from native handles must behave exactly as it does now.

Today Image is a plain carrier: width, height, a byte array and a format. The two factory methods copy native pixel data into that array. FromImageHandle works out the byte count with a switch that maps GRAY8 to width times height and ARGB32 to width times height times four, and it throws NotSupportedException for any other format. That switch is the only place that maps a format to how many bytes a pixel takes. It is also buried inside the handle-loading code, so nothing else in the class can reuse it.

Callers in the program already index into Data by hand. The Bitmap conversion walks rows with y * image.Width + x. Some test code picks out a sub-rectangle by combining an origin, a width and a height with image.Width. Code like that probably gets repeated wherever a region is needed. It quietly assumes one byte per pixel, which is wrong for ARGB32 images coming out of FromImageHandle. Cropping is a natural operation for this class to offer. It depends only on the layout the class itself defines: rows of Width pixels stored one after another, with BytesPerPixel bytes per pixel.

I will first pull the byte-per-pixel knowledge into a private static helper. It returns 1 for GRAY8 and 4 for ARGB32, and throws NotSupportedException otherwise, the same as the current default branch. FromImageHandle then computes its byte count as width * height * BytesPerPixel(format). This is the same arithmetic with the same exception, and it still runs inside the try, so the native image is still released in finally when the format is unsupported. The existing comment about byte counts stays true and stays above that line. A 100 by 50 ARGB32 image still copies 20000 bytes, and a 100 by 50 GRAY8 image still copies 5000.

The new public Crop takes left, top, width and height and returns a new Image in the same format. It copies the bytes row by row with Buffer.BlockCopy. The source stride is Width times bytes per pixel. Each output row is width times bytes per pixel. The source offset for a row is (top + row) * stride + left * bytesPerPixel. I prefer a fresh array over a view that shares Data, because Image exposes Data as a plain array and callers expect it to hold exactly Width * Height pixels. I also prefer row copies over a per-pixel loop, because they handle both formats without special cases.

For bounds, I check left and top against zero and against Width and Height. I check width and height against zero and against the remaining space, Width - left and Height - top. Writing the checks this way avoids overflow from left + width. Each failure throws ArgumentOutOfRangeException naming the parameter, which matches the plain string-argument style the file would use. A zero-width or zero-height crop is allowed and yields an image with an empty data array. An Image built directly with a data array shorter than its dimensions claim would make BlockCopy throw ArgumentException. That seems acceptable, since the constructor takes the array as given. An Image in a format the helper does not know throws NotSupportedException from Crop, just as loading it would.

Here is a worked example. Take a 4 by 2 GRAY8 image with Data 0,1,2,3,4,5,6,7. Crop(1, 0, 2, 2) copies two bytes from offset 1 and two bytes from offset 5, giving a 2 by 2 image with Data 1,2,5,6. For a 3 by 1 ARGB32 image with twelve bytes, Crop(1, 0, 1, 1) copies four bytes starting at offset 4, which is exactly the second pixel. Crop(3, 0, 2, 1) on the 4 by 2 image throws for width, because only one column remains to the right of left.

Besides the helper, the refactored switch and Crop itself, the file header gets a sentence saying that images can be cropped. No existing name, constructor or property changes, so every current caller compiles and behaves as before.

Tests should pin down several things. The GRAY8 and ARGB32 examples above should produce those exact bytes. A full-size crop should equal the original data but not be the same array. Each of the four bounds checks should throw for a value one past its limit and accept the value at its limit. Loading through FromImageHandle should still produce the same data lengths as before.

@@ -3,6 +3,7 @@
  * evaluation, in event args. Both factory methods read width, height and the data pointer, copy
  * the pixel bytes into a new array, and release the native image in finally, so the handle is
  * released whether the copy succeeds or throws; a failed release is only written to debug output.
+ * An image can also be cropped to a rectangle of its pixels, giving a new image in the same format.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,26 @@
 		public int Height { get; private set; }
 		public byte[] Data { get; private set; }
 		public ImageFormat Format { get; private set; }
+
+		/// <summary>
+		/// Returns a new image holding the rectangle that starts at column left and row top and
+		/// spans width by height pixels, in the same format. The rectangle must lie inside the
+		/// image; the pixel bytes are copied, so the result does not share Data with this image.
+		/// </summary>
+		public Image Crop(int left, int top, int width, int height) {
+			if(left < 0 || left > Width) throw new ArgumentOutOfRangeException("left");
+			if(top < 0 || top > Height) throw new ArgumentOutOfRangeException("top");
+			if(width < 0 || width > Width - left) throw new ArgumentOutOfRangeException("width");
+			if(height < 0 || height > Height - top) throw new ArgumentOutOfRangeException("height");
+			int bytesPerPixel = BytesPerPixel(Format);
+			int sourceStride = Width * bytesPerPixel;
+			int rowByteCount = width * bytesPerPixel;
+			byte[] data = new byte[rowByteCount * height];
+			for(int row = 0; row < height; row++) {
+				Buffer.BlockCopy(Data, (top + row) * sourceStride + left * bytesPerPixel, data, row * rowByteCount, rowByteCount);
+			}
+			return new Image(width, height, data, Format);
+		}
 
 		/// <summary>
 		/// Assumes GRAY8, one byte per pixel, without asking native code for the format.
@@ -56,21 +77,28 @@
 				Assert.Succeeded(SafeNativeMethods.TL_Image_GetData(handle, out ptrData));
 				ImageFormat format;
 				Assert.Succeeded(SafeNativeMethods.TL_Image_GetFormat(handle, out format));
-				int dataByteCount = 0;
 				// Byte count depends on format: one byte per pixel for GRAY8, four for ARGB32, so
 				// a 100 by 50 ARGB32 image copies 20000 bytes; any other format throws
 				// NotSupportedException.
-				switch(format) {
-					case ImageFormat.GRAY8: dataByteCount = width * height; break;
-					case ImageFormat.ARGB32: dataByteCount = width * height * 4; break;
-					default: throw new NotSupportedException();
-				}
+				int dataByteCount = width * height * BytesPerPixel(format);
 				byte[] data = new byte[dataByteCount];
 				Marshal.Copy(ptrData, data, 0, data.Length);
 				return new Image(width, height, data, format);
 			}
 			finally {
 				if(!SafeNativeMethods.TL_Image_Release(handle)) Debug.WriteLine("Failed to release image");
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes one pixel takes in Data: one for GRAY8, four for ARGB32. Any other
+		/// format throws NotSupportedException.
+		/// </summary>
+		private static int BytesPerPixel(ImageFormat format) {
+			switch(format) {
+				case ImageFormat.GRAY8: return 1;
+				case ImageFormat.ARGB32: return 4;
+				default: throw new NotSupportedException();
 			}
 		}
 
